An inspection header carries its overall result only as free text, so any code that wants to know whether the vehicle passed has to know and retype the exact wording. Let the inspection itself answer that question, without altering what is stored or sent.

OverallResult on InspectionDetails is a bare string with a getter and setter and no comment, so the model says nothing about which text means a pass. The knowledge sits with the callers: InspectionScreenFragment compares _inspection.OverallResult with the literal "PASS". Any further screen or manager that needs the answer has to repeat that literal, and a slip in spelling or casing compiles cleanly and simply treats a passed vehicle as not passed.

I put the wording in a public constant, PassResult, and add a HasPassed method beside the property. A read-only boolean property would look natural here, but DataMigrationManager counts InspectionDetails through CountItemsInTable, so the class is a database table, and a new public property could probably become a column or turn up in a serialized payload. A constant and a method should avoid that. Turning OverallResult into an enum would be tidier in theory, but it changes the stored type and breaks callers that assign or compare strings, so the property stays a string.

The comparison is a plain, case-sensitive ==, the same test the fragment makes today, so switching it over later cannot change what the screen shows. With OverallResult set to "PASS", a caller today gets only the text back and must compare it; with the new method HasPassed() returns true. With "pass" it returns false, which matches the existing comparison. A new InspectionDetails has a null OverallResult, and HasPassed() returns false there without throwing. False therefore means "not recorded as a pass" and not necessarily a failure, which the method's comment has to state.

Nothing else has to change for this to work: the fragment's own comparison still compiles and behaves as before, and moving it to the method can follow separately. A test should pin down true for "PASS", and false for null, an empty string, "pass" and some other result text. It is also worth checking that assigning OverallResult again changes the answer, since the method reads the current value every time and keeps no state.

@@ -10,6 +10,11 @@
     /// </summary>
     public class InspectionDetails : BaseUuidModel, IInspectionDetails
     {
+        /// <summary>
+        /// The OverallResult text of an inspection that the vehicle passed.
+        /// </summary>
+        public const string PassResult = "PASS";
+
         public InspectionDetails()
         {
             
@@ -34,7 +39,19 @@
 
         public string Category { get; set; }
 
+        /// <summary>
+        /// Overall result as stored text; PassResult marks a passed inspection.
+        /// </summary>
         public string OverallResult { get; set; }
+
+        /// <summary>
+        /// Whether the overall result is recorded as a pass. False also covers an inspection
+        /// that has no result yet. Kept as a method so that it is not taken for a stored field.
+        /// </summary>
+        public bool HasPassed()
+        {
+            return OverallResult == PassResult;
+        }
 
         public DateTime? CreatedTimeStamp { get; set; }
 
